A usage metrics response only gives per-tenant, per-month rows. Anyone who wants the figure for the whole window has to add up the minutes, bookmarks and topics themselves. Listing which tenants or months appear, or picking out one tenant's or one month's rows, means writing the same loop again in every consumer. The response should offer these window-wide totals, the tenants and months present, and per-tenant and per-month selections directly.

This must not change what travels over gRPC. REST callers will also see the totals and the lists in the serialized response.

Today the response carries the echoed TenantId, the From/To window, the Items list and the error. Each item is keyed by SourceTable, TenantCode and YearMonth and holds TotalMinutes, TotalBookmarks, TotalTopics and two average durations. The service groups calls by tenant code and a `yyyy-MM` month string, so a query over several months or several tenants returns several rows. Nothing on the response answers the first question most readers ask: how much usage was there in the whole window? Every consumer has to sum the rows itself, and the same goes for working out which tenants or months are present.

I want the response to carry those roll-ups itself. The simplest honest form is a set of read-only properties computed from Items: TotalMinutes, TotalBookmarks and TotalTopics as sums, plus TenantCodes and YearMonths as distinct, sorted lists. I also want two methods, ForTenant and ForMonth, that return the matching rows.

One alternative is to add new `[DataMember]` fields with orders 6 and up and fill them on the service side. That changes the gRPC contract. The service code that builds this response would also have to be updated, or the new fields would arrive as zeros, which is worse than not having them. Computed members without `[DataMember]` are ignored by the data-contract serializer, so nothing on the wire moves. Because they are derived from Items every time, they can never disagree with the rows.

The REST controller returns this type wrapped in an object response. Public get-only properties are normally picked up by the usual JSON serializers, so REST clients will probably start seeing the three totals and the two lists. That is a visible addition, and the task says so. The methods are not serialized.

I am deliberately not adding a window-wide average duration. An item carries averages but no call count, so a correct overall average would mean rebuilding the counts from minutes divided by the average. That estimate drifts with rounding. Summing minutes, bookmarks and topics is exact, so I stop there.

For edge cases:
- Items is initialised to an empty list, but a JSON payload with an explicit null, or a caller assigning null, would break a plain `Items.Sum`. A small private `Rows` property falls back to an empty sequence, so the totals become zero and the lists empty instead of throwing.
- Tenant codes and year-months are compared ordinally. Because YearMonth is `yyyy-MM`, ordinal order is also chronological order.
- I document that format on the item's YearMonth, since YearMonths and ForMonth rely on it. I also update the Items comment and the file header so they describe the roll-ups.

All of this needs System.Linq. The file already uses DateTime without `using System;`, so implicit usings are probably on and System.Linq is probably available. An explicit `using System.Linq;` costs nothing and makes the dependency plain, so I add it next to System.Collections.Generic.

Take a response with two items: tenant "A", month "2024-01", TotalMinutes 10.5, TotalBookmarks 2, TotalTopics 3; and tenant "B", month "2024-01", TotalMinutes 4, TotalBookmarks 1, TotalTopics 0. Today the response exposes only those two rows, and a caller wanting the window total has to sum them. With the new members, TotalMinutes is 14.5, TotalBookmarks 3, TotalTopics 3, TenantCodes ["A", "B"] and YearMonths ["2024-01"]. ForTenant("B") returns just the second row, and ForMonth("2024-02") returns an empty list. If Items is null, all three totals are 0 and both lists are empty.

Tests should cover:
- The sums over several items, including decimal minutes.
- Distinct, ordinal-sorted tenant codes and months when the input is unsorted and has duplicates, for example "2024-10" sorting after "2024-09".
- Empty results from ForTenant and ForMonth for an absent key, and that matching is case-sensitive.
- Zero totals and empty lists when Items is empty or null.
- A round-trip through the gRPC serializer that shows the new members are not on the wire, and that Items, From, To and Error still come back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Models a usage query and its result. The request gives an optional tenant and an optional
  * From/To window. The response echoes the window and returns items keyed by source table, tenant
- * code and year-month, carrying minute, bookmark, topic and average-duration figures.
+ * code and year-month, carrying minute, bookmark, topic and average-duration figures. The response
+ * also offers window-wide roll-ups derived from its items; these are computed locally and are not
+ * part of the gRPC contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CYVITIX.Service.Base.Models;
 using CYVITIX.Service.Base.Models.Responses;
@@ -41,12 +44,55 @@
 
     /// <summary>
     /// Starts as an empty list rather than null, so consumers can iterate without a null check.
+    /// The roll-up members below are derived from this list on every read.
     /// </summary>
     [DataMember(Order = 4)]
     public List<CallUsageMetricsItem> Items { get; set; } = [];
 
+    /// <summary>
+    /// Sum of TotalMinutes over every item, i.e. all tenants and months in the window.
+    /// Derived from Items; not sent over gRPC.
+    /// </summary>
+    public decimal TotalMinutes => Rows.Sum(i => i.TotalMinutes);
+
+    /// <summary>
+    /// Sum of TotalBookmarks over every item. Derived from Items; not sent over gRPC.
+    /// </summary>
+    public long TotalBookmarks => Rows.Sum(i => i.TotalBookmarks);
+
+    /// <summary>
+    /// Sum of TotalTopics over every item. Derived from Items; not sent over gRPC.
+    /// </summary>
+    public long TotalTopics => Rows.Sum(i => i.TotalTopics);
+
+    /// <summary>
+    /// Distinct tenant codes present in Items, in ordinal order.
+    /// </summary>
+    public List<string> TenantCodes =>
+        Rows.Select(i => i.TenantCode).Distinct(StringComparer.Ordinal).OrderBy(c => c, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Distinct year-months present in Items; ordinal order of "yyyy-MM" is chronological.
+    /// </summary>
+    public List<string> YearMonths =>
+        Rows.Select(i => i.YearMonth).Distinct(StringComparer.Ordinal).OrderBy(m => m, StringComparer.Ordinal).ToList();
+
     [DataMember(Order = 5)]
     public override GrpcError Error { get; set; }
+
+    /// <summary>
+    /// Items for one tenant code, in their original order. Matching is ordinal.
+    /// </summary>
+    public List<CallUsageMetricsItem> ForTenant(string tenantCode) =>
+        Rows.Where(i => string.Equals(i.TenantCode, tenantCode, StringComparison.Ordinal)).ToList();
+
+    /// <summary>
+    /// Items for one "yyyy-MM" month, in their original order. Matching is ordinal.
+    /// </summary>
+    public List<CallUsageMetricsItem> ForMonth(string yearMonth) =>
+        Rows.Where(i => string.Equals(i.YearMonth, yearMonth, StringComparison.Ordinal)).ToList();
+
+    private IEnumerable<CallUsageMetricsItem> Rows => Items ?? Enumerable.Empty<CallUsageMetricsItem>();
 }
 
 [DataContract]
@@ -58,6 +104,9 @@
     [DataMember(Order = 2)]
     public string TenantCode { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Month of the calls in "yyyy-MM" form; the response's YearMonths and ForMonth rely on this format.
+    /// </summary>
     [DataMember(Order = 3)]
     public string YearMonth { get; set; } = string.Empty;
 
